The test for undoing a guide's rotation only looks at the guide after Undo, and only for one quarter turn about the guide's own middle. It would pass if the guide never turned. It should confirm the turn itself, and cover the opposite direction and a centre away from the guide.

The test puts a guide from (1, 1) to (3, 1) into the document, opens a Rotated entry, rotates the guide a quarter turn about (2, 1), closes the entry, undoes it and compares both ends with where they started. Nothing looks at the guide between the turn and the Undo. The comment says the ends moved to (2, 0) and (2, 2), but no assertion holds that. If Rotate did nothing and Undo did nothing, the ends would still read (1, 1) and (3, 1) and the test would pass.

The choice of centre hides a second gap. (2, 1) is exactly the middle of the guide, so an undo that ignored the recorded centre and turned about the guide's own middle would give the right answer. With a quarter turn about (0, 0) the ends go to (-1, 1) and (-1, 3). Turning back about their middle (-1, 2) would leave the start at (-2, 2) instead of (1, 1), so that mistake shows. A turn the other way about (2, 1) swaps the ends, start at (2, 2) and end at (2, 0), which pins the sign of the angle.

I make the test a theory that takes the centre, the angle and the expected turned ends, and keep the present case as the first row. Separate facts would repeat the guide, the undo entry and the final checks for the sake of a few numbers. Both ends are checked with Near after the entry is closed and before Undo, and the two checks after Undo stay as they are. The same event data still feeds both the undo entry and the Rotate call, so the two cannot disagree about the turn.

The expected points assume that a positive angle about Vector3.unitZ runs counterclockwise, from x towards y. The present comment names the two turned points but not which end lands where, so this is probably right but should be confirmed by running the first row. I leave out a half turn: it lays the guide back on its own line, which adds little beyond the two directions. The comments that describe only the turn about the middle have to change along with the cases.

@@ -267,22 +267,27 @@
 		}
 
 		/// <summary>
-		/// A guide rotated while a Rotated undo entry is open must return to (1, 1) to (3, 1) on
-		/// Undo.
-		/// </summary>
-		[Fact]
-		public void GuideTurnedIntoAnOpenUndoEntryTurnsBackOnUndo()
+		/// A guide rotated while a Rotated undo entry is open must reach its turned ends and then
+		/// return to (1, 1) to (3, 1) on Undo, for either direction and for a center off the guide.
+		/// </summary>
+		[Theory]
+		[InlineData(2, 1, Math.PI / 2, 2, 0, 2, 2)]
+		[InlineData(2, 1, -Math.PI / 2, 2, 2, 2, 0)]
+		[InlineData(0, 0, Math.PI / 2, -1, 1, -1, 3)]
+		public void GuideTurnedIntoAnOpenUndoEntryTurnsBackOnUndo(double centerX, double centerY, double angle, double startX, double startY, double endX, double endY)
 		{
 			(Document doc, BFoil foil) = Doc();
 			BGuide guide = new BGuide(doc, false, GuideType.Line, GuideLineExtensionType.Infinite, GuideLineType.UserDefined, new GuideProperties(), new Vector3(1, 1, 0), new Vector3(3, 1, 0));
 			doc.Insert(guide, foil);
-			// A quarter turn about the guide's middle (2, 1); the same event data is given to the
-			// undo entry and used for the turn itself.
-			BaseObjectEventDataRotated turn = new BaseObjectEventDataRotated(new Vector3(2, 1, 0), Vector3.unitZ, Math.PI / 2);
+			// The same event data is given to the undo entry and used for the turn itself. The
+			// guide's middle is (2, 1), so only a center elsewhere shows an undo about the middle.
+			BaseObjectEventDataRotated turn = new BaseObjectEventDataRotated(new Vector3(centerX, centerY, 0), Vector3.unitZ, angle);
 			doc.DocUndoManager.OpenEntry(UndoManager.UndoType.Rotated, "turn", turn);
 			guide.Rotate(turn.Center, turn.Axis, turn.Angle, true);
 			doc.DocUndoManager.CloseEntry();
-			// The turn moved the ends to (2, 0) and (2, 2), so Undo must bring both back to y = 1.
+			// Without a turn that really happened, the checks after Undo would prove nothing.
+			Near(new Vector3(startX, startY, 0), guide.StartPoint);
+			Near(new Vector3(endX, endY, 0), guide.EndPoint);
 			doc.DocUndoManager.Undo();
 			Near(new Vector3(1, 1, 0), guide.StartPoint);
 			Near(new Vector3(3, 1, 0), guide.EndPoint);
